Card and bank numbers entered with spaces or hyphens are sent to the gateway exactly as typed when a token is requested. A card written as "4111 1111 1111 1111", or one with a trailing blank, also goes out with the brand UNKNOWN, although its digits are fine.

Spaces, other whitespace and hyphens in a card number or in the joined routing and account number should not reach the gateway, and the card brand should be worked out from the number without them. Numbers that contain any other stray character should still be sent with that character, and numbers already clean must be sent unchanged.

PopulateFormContent copies creditInfo.AccountNumber straight into card.number and passes the same raw string to GetPaymentBrand. That method first asks CommonUtility.IsAllDigits whether the text is numeric and returns UNKNOWN when it is not. So one blank between digit groups, or one at the end, costs the request both its number and its brand. The bank branch has the same weakness: it joins RoutingNumber and AccountNumber with no separator of its own, but any separator inside either part travels along.

Take the card number "4111 1111 1111 1111". Under the present lines IsAllDigits should answer false because of the blanks, paymentBrand becomes UNKNOWN, and card.number is sent with its three blanks. Under the new lines the value is first reduced to 4111111111111111, and that string goes both to GetPaymentBrand and into card.number. The brand then depends on prefix and length, as the summary of the method says, and for this number it is probably VISA.

For a bank account, take routing "1234-56789" and account "43 21". Today bankAccount.number is "1234-5678943 21". With the new lines the two parts are still joined first, and the separators are taken out of the result, which gives 1234567894321. That is the same value the existing comment gives for clean input. Stripping after the join gives the same answer as stripping each part, needs one call, and leaves the concatenation expression exactly as it stands.

The obvious alternative is to make GetPaymentBrand tolerant by cleaning its own local cardNumber. That would repair only the brand: the form would then claim a known brand while card.number still carried the blanks, and the bank branch would gain nothing. I prefer to clean the number once in PopulateFormContent, hold it in a local, and use that local for both fields. The brand and the number then cannot disagree about what was entered.

Another option is to reject such input with an exception, as the method already does for an unknown payment type. That seems too harsh, because grouping is how people commonly write these numbers and the meaning is not in doubt. I also do not want to write the cleaned value back into the payment object. It belongs to the caller, who may show or compare it later, so the cleaned text lives only in the form being built.

What counts as a separator needs a narrow answer. I take whitespace as char.IsWhiteSpace defines it, which includes tabs and the no-break spaces that arrive with pasted text, plus the ordinary hyphen. Everything else stays. If someone types "4111x11111111111", the letter is still there when GetPaymentBrand looks at it, so the brand remains UNKNOWN and the gateway sees the mistake. Dropping every non-digit would turn a typing error into a different number, which is worse than a refusal.

Two odd inputs deserve care. A null number is returned as null, so whatever happens to a missing number today keeps happening. Input made up only of separators, such as "----", would shrink to an empty string, and I do not want to depend on how IsAllDigits treats an empty string. The helper therefore hands such input back as entered, and the brand and the number sent for it are the ones sent today. A long value made of two pasted card numbers simply becomes one longer run of digits; nothing in the cleaning tries to split it.

For clean numbers nothing should move. A string without whitespace or hyphens comes out of the filter with the same characters in the same order, so paymentBrand, card.number and bankAccount.number are what they are now. The holder field is not touched, which matters because names legitimately contain blanks and hyphens. The payment call is a separate matter too: the payment tests pass it an account number of "000042-0003", where the hyphen may well be meaningful, and I leave that method alone.

The token request message calls GenerateTokenAsync on a new TxAciWorldWide, so it should pick up the new behaviour without any change of its own, and the batch path probably does too, since its failures are described in the summary above PopulateFormContent. The file header says the brand is inferred from the number, so that sentence has to mention the cleaning. The comments in GetPaymentBrand should say that separators are gone before it runs, and the bank comment should state what happens to a grouped number.

Tests should look at the form that is posted, since that is where the fault appears. I would pin a card with blanks, one with hyphens and one with a trailing blank, each arriving as plain digits with the same brand as its clean form. A card with a letter in it should keep the letter and stay UNKNOWN. A bank request with separators in both parts should arrive as one run of digits, and a clean card and a clean bank account should arrive unchanged. It is also worth asserting that the AccountNumber on the caller's object still reads as it was entered.

@@ -4,7 +4,8 @@
  * and the entity id sent with every request. The client's base address and bearer credential come
  * either from the logged-in company's merchant row in the data database or from constructor
  * arguments. Token requests go through PopulateFormContent, which builds a card or bank form by
- * payment type and infers the card brand from the number, and then post to the registrations
+ * payment type, takes spaces and hyphens out of the entered numbers and infers the card brand
+ * from what is left, and then post to the registrations
  * endpoint. The batch overload runs these posts concurrently, limited by an optional semaphore and
  * minimum spacing, and writes returned tokens into each company's card tables under a
  * single-writer lock.
@@ -229,11 +230,13 @@
         /// Infers the brand name sent as paymentBrand from the number's prefix and length; checks
         /// run in a fixed order and the first match wins, with UNKNOWN for anything unmatched.
         /// </summary>
+        /// <param name="number">The card number, with spaces and hyphens already removed.</param>
         private string GetPaymentBrand(string number)
         {
             string cardNumber = number;
 
-            // Non-numeric input returns UNKNOWN before any prefix test or integer parse.
+            // Grouping spaces and hyphens are gone by now, so anything still non-numeric is a
+            // mistyped number; it returns UNKNOWN before any prefix test or integer parse.
             if (!CommonUtility.IsAllDigits(cardNumber))
             {
                 return "UNKNOWN";
@@ -355,6 +358,29 @@
         }
 
         /// <summary>
+        /// Takes the whitespace and hyphens used to group digits out of a card or bank number. For
+        /// example, "4111 1111-1111 1111 " becomes "4111111111111111".
+        /// </summary>
+        /// <param name="number">The number as it was entered.</param>
+        /// <returns>The number without separators; any other character is kept.</returns>
+        private static string RemoveNumberSeparators(string number)
+        {
+            // A missing number stays missing, so it is treated as it would be without this step.
+            if (number == null)
+            {
+                return null;
+            }
+
+            // IsWhiteSpace also covers tabs and the no-break spaces that come with pasted text.
+            // Letters and other characters stay in place, so a mistyped number is not silently
+            // turned into a different one.
+            var stripped = new string(number.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+            // Input made only of separators holds no number at all and is returned as entered.
+            return stripped.Length > 0 ? stripped : number;
+        }
+
+        /// <summary>
         /// Builds the registration form for one request: card fields for TxCreditInfo, bank fields
         /// for TxAchInfo, and an exception for any other payment type, which in the batch path is
         /// caught inside the task and recorded as a failed response.
@@ -365,14 +391,17 @@
             if (tokenRequest.PaymentInfo is TxCreditInfo)
             {
                 var creditInfo = (TxCreditInfo)tokenRequest.PaymentInfo;
+                // The brand and the number sent both come from the same cleaned value; the
+                // caller's payment object keeps the number as it was entered.
+                var cardNumber = RemoveNumberSeparators(creditInfo.AccountNumber);
                 // The expiry month is zero-padded to two digits, for example 3 becomes "03", while
                 // the year goes out as plain integer text; the holder field carries only the first
                 // name.
                 formContent = new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>("entityId", this._entityId),
-                    new KeyValuePair<string, string>("paymentBrand", this.GetPaymentBrand(creditInfo.AccountNumber)),
-                    new KeyValuePair<string, string>("card.number", creditInfo.AccountNumber),
+                    new KeyValuePair<string, string>("paymentBrand", this.GetPaymentBrand(cardNumber)),
+                    new KeyValuePair<string, string>("card.number", cardNumber),
                     new KeyValuePair<string, string>("card.holder", creditInfo.AccountHolderData.FirstName),
                     new KeyValuePair<string, string>("card.expiryMonth", creditInfo.ExpirationMonth.ToString("00")),
                     new KeyValuePair<string, string>("card.expiryYear", creditInfo.ExpirationYear.ToString())
@@ -388,11 +417,14 @@
             {
                 var achInfo = (TxAchInfo)tokenRequest.PaymentInfo;
                 // The bank number field joins routing and account numbers with no separator, for
-                // example routing 123456789 and account 4321 give 1234567894321.
+                // example routing 123456789 and account 4321 give 1234567894321. Separators
+                // entered inside either part are dropped from the joined value, so routing
+                // 1234-56789 and account 43 21 give the same result.
+                var bankNumber = RemoveNumberSeparators(achInfo.RoutingNumber + achInfo.AccountNumber);
                 formContent = new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>("entityId", this._entityId),
-                    new KeyValuePair<string, string>("bankAccount.number", achInfo.RoutingNumber + achInfo.AccountNumber),
+                    new KeyValuePair<string, string>("bankAccount.number", bankNumber),
                     new KeyValuePair<string, string>("bankAccount.holder", achInfo.AccountHolderData.FirstName)
                 };
             }
